When the top-level game file cannot be opened on a reload, the item sets loaded earlier are lost even though the load reports failure. A failed open should leave the existing sets untouched, while a successful load still starts from an empty collection.

Load assigns a new, empty dictionary to GameJnG.ItemSetDictionary as its first real step, before IniFile.OpenFromContent is called. If the open then gives null, the method returns false, but the earlier sets are already gone. The comment above the assignment admits this. The caller tests the result of Load, so false is its only sign that nothing was loaded, yet shared state has been emptied behind that answer. The cause is purely one of order: the reset happens before we know there is anything to replace the old sets with.

I want the reset to happen right after the null check, when the file is known to be open and no line has been read. The other option is to fill a local dictionary and publish it at the end. That would also cover an exception halfway through, but anything that consults the shared dictionary while lines are being processed would then see the old sets, or none. Data loaded during the loop probably can do that, so I prefer to keep the new dictionary in place before the first NextLine call.

One side effect of the present order deserves care. After a failed first load the property holds an empty dictionary, not null. I do not know whether GameJnG initialises it itself, so simply moving the assignment could leave null behind for code that reads it later. I therefore keep an assignment ahead of the open, but only for the case where the property is still null.

Take a game with 12 sets loaded and a reload whose open fails: today Load returns false and the count is 0; afterwards it returns false and the count is still 12. If the reload opens, both versions start the loop with an empty dictionary, so sets from the previous load do not linger. A test should pin down both of those, plus a failed open starting from null, which should give false and an empty dictionary as it does now.

@@ -18,14 +18,19 @@
       Stopwatch stopwatch = new Stopwatch();
       stopwatch.Start();
 
-      // The dictionary is replaced before the file is opened. A reload therefore discards earlier
-      // sets, even if the open then fails.
-      GameJnG.ItemSetDictionary = new System.Collections.Generic.Dictionary<string, string[]>();
+      // Only a missing dictionary is created before the file is opened, so that it is never null
+      // after a failed first load. Sets from an earlier load stay until the open has succeeded.
+      if (GameJnG.ItemSetDictionary == null)
+        GameJnG.ItemSetDictionary = new System.Collections.Generic.Dictionary<string, string[]>();
 
       using (IniFile file = IniFile.OpenFromContent(fileName))
       {
         if (file == null)
           return false;
+
+        // The file is open, so a reload can now discard the earlier sets. This is done before the
+        // first line is read, so that everything loaded below works with the new dictionary.
+        GameJnG.ItemSetDictionary = new System.Collections.Generic.Dictionary<string, string[]>();
 
         while (file.NextLine(true))
         {
